The address check tests only exercise the dimmer grid when the user clicks a cell. Nothing checks that clicking an address in the relay grid selects the relay's channel in the list, or that a double click then selects the relay in the main tree. Nothing checks that the list moves when the user clicks from one dimmer address to another. The layout checks also leave gaps: the tooltips of singly used addresses, and the boundary just past the relay's last channel. These cases should be covered so regressions in the relay side and in reselection show up.

The fixture builds a project with two PED202 dimmers in bank 0 and one PER610 relay in bank 2, then opens the address check from the main form's menu. Dimmer 10001 uses addresses 5 and 6. Dimmer 10002 uses 5 and 7. The relay's channels take addresses 1 up to its channel count, which the comment gives as 1..6 and the row count assertion as six channels. The first test inspects colours, tooltips and tags. The second test sets `CurrentCell` on the dimmer grid, checks that the list row follows, and invokes `gridListUnits_CellDoubleClick` to check that the main tree selects the owning unit.

The selection path is tested only once, on one grid, with one click. The relay grid is a separate `DataGridView` (`gridAddressRelays`) and presumably has its own handler that maps a cell to a list row. Nothing proves the relay grid's handler finds relay channels, or that a double click on a relay row puts the relay's node in the tree. A single click from the initial state also cannot show that the list follows a second click, which is how a user actually works through a grid.

The layout test has smaller gaps. It asserts the tooltip only for the conflict cell, and for address 7 it asserts nothing at all. It also never checks the relay bank just past the last channel. Given how the fixture sets up the addresses, address 7 of bank 2 must stay empty. Today an off-by-one that painted one column too many would pass.

The index arithmetic is also awkward. Every test writes `Rows[bank].Cells[address - 1]` by hand and explains it in a comment. The second test's `Cells[6]` needs its own comment to say that it means address 7. With more cell lookups on the way, I want a small private static helper, `cellOf(grid, bank, address)`, that states this mapping once. I considered leaving the raw indices and adding more comments. But the new cases would multiply exactly the kind of mental subtraction that invites mistakes in a test. The existing comment explaining the mapping stays, because it remains true.

The double click is the same kind of repetition. Two new cases need it in addition to the existing one. So `doubleClickCurrentRow(list)` wraps the `Priv.call` with the `DataGridViewCellEventArgs(0, list.CurrentRow.Index)` argument exactly as it is built today, and the existing test switches to it. Its behaviour stays identical: the same method name, the same sender, the same column 0 and the current row's index.

In the first test I add three assertions next to the existing `Cells[5]` colour check. Address 6's tooltip must contain the name of `new ChannelCircuit(unit("10001"), 1)`, the second channel of the first dimmer. Address 7 must be Khaki. Its tooltip must contain the name of the second channel of 10002. This builds `ChannelCircuit` the same way the conflict check already does, so the names are computed by the production type rather than typed as literals. It does rest on the form putting channel names in the tooltip of singly used cells too, not only of conflicts. That is probably so, since the conflict tooltip lists every user of the cell, but it still has to be checked when the case runs.

I add two more null-tag checks after the existing `relays.Rows[0].Cells[0].Tag` check. Address 7 of relay bank 2 must have no tag, because the relay's six channels end at address 6. Address 1 of dimmer bank 2 must also have no tag, because the relay lives in bank 2 but belongs only in the relay grid. The second check probably relies on the dimmer grid having as many bank rows as the relay grid. Since the relay grid is indexed with row 2 already and both grids are built by the same form, that seems safe.

I deliberately avoid `DoesNotContain` checks on tooltips. I don't know the exact shape of `ChannelCircuit.Name`, and one channel's name could be a substring of another's, for example if names embed serials and channel numbers. A negative substring check could then fail for the wrong reason. Positive checks pin the behaviour without that risk.

The first new test sets `relays.CurrentCell = cellOf(relays, 2, 4)`, which is row 2, column 3. The list's current row should then show serial "20001" and address 4, because the relay's channel index c has address c + 1, so channel 3 has address 4. A double click through the helper must then make the main tree's `SelectedNode.Tag` the same object as `unit("20001")`. Address 4 sits in the middle of the relay's range, away from the bank's first cell. That matters because the grid's initial current cell is probably row 0, column 0, and setting `CurrentCell` to the cell that is already current would raise no change event.

The second new test checks reselection on the dimmer grid. It first selects address 7 and expects serial "10002", which the existing test also expects from a fresh form. It then selects address 6 and expects serial "10001" with address 6. Under today's code path, if the handler only honoured the first selection, or kept a stale list row, the list would still read 10002 and address 7, and the assertion would fail. A double click afterwards must select `unit("10001")` in the tree. This proves the tree follows the list's current row rather than some earlier choice.

Both values in the list are compared the way the existing test compares them: the serial as a string and the address as a boxed int. `Assert.Equal(6, value)` therefore behaves exactly like the current `Assert.Equal(7, value)`. The tree is fetched with `Priv.get<TreeView>(main, "treeViewMain")` as before. The new tests reuse `openAddressCheck`, so `Dispose` cleans up the form, the main form, the settings scope and the temporary project file just as it does now. No shared state leaks between cases inside the collection.

The existing test keeps all its assertions. Only its cell lookup changes to `cellOf(dimmers, 0, 7)`, which is the same cell as `Rows[0].Cells[6]`, and its double click goes through the helper. Its comment about column 6 becomes misleading once the column is no longer written, so I reword it to speak of address 7. No check is removed or loosened, and the fixture's data stay the same.

@@ -66,6 +66,22 @@
             return Priv.get<Project>(main, "project").unitWithSameId(id);
         }
 
+        /// <summary>
+        /// Rows are banks and columns are address minus one; this returns the cell of an address.
+        /// </summary>
+        private static DataGridViewCell cellOf(DataGridView grid, int bank, int address)
+        {
+            return grid.Rows[bank].Cells[address - 1];
+        }
+
+        /// <summary>
+        /// Double-clicks the current row of the list, as a user picking a channel would.
+        /// </summary>
+        private void doubleClickCurrentRow(DataGridView list)
+        {
+            Priv.call(form, "gridListUnits_CellDoubleClick", list, new DataGridViewCellEventArgs(0, list.CurrentRow.Index));
+        }
+
         [Fact]
         public void AddressGridsMarkUsedAddressesAndConflicts()
         {
@@ -80,11 +96,19 @@
             Assert.Contains(new ChannelCircuit(unit("10001"), 0).Name, conflict.ToolTipText);
             Assert.Contains(new ChannelCircuit(unit("10002"), 0).Name, conflict.ToolTipText);
             Assert.Equal(Color.Khaki, dimmers.Rows[0].Cells[5].Style.BackColor);
+            // A singly used address names its one channel too.
+            Assert.Contains(new ChannelCircuit(unit("10001"), 1).Name, dimmers.Rows[0].Cells[5].ToolTipText);
+            Assert.Equal(Color.Khaki, cellOf(dimmers, 0, 7).Style.BackColor);
+            Assert.Contains(new ChannelCircuit(unit("10002"), 1).Name, cellOf(dimmers, 0, 7).ToolTipText);
             // Address 8 is used by no channel, so its cell has no tag.
             Assert.Null(dimmers.Rows[0].Cells[7].Tag);
             // Row 2 is the relay's bank; columns 0..5 are addresses 1..6.
             Assert.All(Enumerable.Range(0, 6), c => Assert.Equal(Color.Khaki, relays.Rows[2].Cells[c].Style.BackColor));
             Assert.Null(relays.Rows[0].Cells[0].Tag);
+            // The relay has six channels, so address 7 of its bank stays free.
+            Assert.Null(cellOf(relays, 2, 7).Tag);
+            // The relay's bank belongs to the relay grid only; the dimmer grid's row for it is empty.
+            Assert.Null(cellOf(dimmers, 2, 1).Tag);
             // The list holds one row per channel: two per dimmer plus six relay channels.
             Assert.Equal(2 + 2 + 6, Priv.get<DataGridView>(form, "gridListUnits").Rows.Count);
         }
@@ -97,16 +121,51 @@
             DataGridView list = Priv.get<DataGridView>(form, "gridListUnits");
 
             // the second channel of 10002, after its first channel's conflict
-            dimmers.CurrentCell = dimmers.Rows[0].Cells[6];
-            // Column 6 is address 7, which only 10002's second channel uses.
+            dimmers.CurrentCell = cellOf(dimmers, 0, 7);
+            // Address 7 is used only by 10002's second channel.
             Assert.Equal("10002", list.CurrentRow.Cells["gridColSerial"].Value);
             Assert.Equal(7, list.CurrentRow.Cells["gridColAddress"].Value);
 
             // The double click goes to the current row, so the main tree must select the unit that
             // owns that channel.
-            Priv.call(form, "gridListUnits_CellDoubleClick", list, new DataGridViewCellEventArgs(0, list.CurrentRow.Index));
+            doubleClickCurrentRow(list);
             TreeView tree = Priv.get<TreeView>(main, "treeViewMain");
             Assert.Same(unit("10002"), tree.SelectedNode.Tag);
         }
+
+        [Fact]
+        public void ClickedRelayAddressSelectsTheRelayChannelAndDoubleClickSelectsTheRelay()
+        {
+            openAddressCheck();
+            DataGridView relays = Priv.get<DataGridView>(form, "gridAddressRelays");
+            DataGridView list = Priv.get<DataGridView>(form, "gridListUnits");
+
+            // Address 4 of bank 2 is the relay's fourth channel.
+            relays.CurrentCell = cellOf(relays, 2, 4);
+            Assert.Equal("20001", list.CurrentRow.Cells["gridColSerial"].Value);
+            Assert.Equal(4, list.CurrentRow.Cells["gridColAddress"].Value);
+
+            doubleClickCurrentRow(list);
+            Assert.Same(unit("20001"), Priv.get<TreeView>(main, "treeViewMain").SelectedNode.Tag);
+        }
+
+        [Fact]
+        public void ClickingAnotherAddressMovesTheListAndTheMainTreeFollows()
+        {
+            openAddressCheck();
+            DataGridView dimmers = Priv.get<DataGridView>(form, "gridAddressDimmers");
+            DataGridView list = Priv.get<DataGridView>(form, "gridListUnits");
+
+            dimmers.CurrentCell = cellOf(dimmers, 0, 7);
+            Assert.Equal("10002", list.CurrentRow.Cells["gridColSerial"].Value);
+
+            // Address 6 is used only by 10001's second channel; the list must leave 10002.
+            dimmers.CurrentCell = cellOf(dimmers, 0, 6);
+            Assert.Equal("10001", list.CurrentRow.Cells["gridColSerial"].Value);
+            Assert.Equal(6, list.CurrentRow.Cells["gridColAddress"].Value);
+
+            doubleClickCurrentRow(list);
+            Assert.Same(unit("10001"), Priv.get<TreeView>(main, "treeViewMain").SelectedNode.Tag);
+        }
     }
 }
